FangBaoManager can lose track of its timers when more than one manager instance has existed. Adding an event through a reference kept from a destroyed manager, or through a second instance, starts a timer that the current singleton cannot play by name. Destroying a second instance also makes the singleton be forgotten, and destroying only the manager component leaves its timers behind with no registry. Adding and playing should always concern the current singleton, whichever instance is used, including the duplicate-name check and the exception for unknown names. A destroyed manager should take its own timers with it and leave another manager's alone.

The manager has two pieces of state that must agree: the FangBaoTimer components on a GameObject, and the dictionary that maps names to them. Today AddFangBaoEvent takes them from different places. The duplicate check and the final Add use the dictionary of the object the method is called on, while the component goes onto Instance.gameObject. As long as the two are the same object nothing goes wrong. Once they differ, the timer sits on one manager and its name sits in another.

They can differ in two ways. The first is a caller that stores the manager in a field and keeps it after the object is destroyed. OnDestroy sets mInstance to null, so the next access to Instance builds a new manager, but the stored reference still points at the old C# object with its old dictionary. The second is two live managers. The comment in the getter already says that GameObject.Find returns active objects only, so a manager that sits inactive in a scene is probably passed over and another one created.

Take a caller holding m1 after m1 is destroyed, calling m1.AddFangBaoEvent("boss", 2f, cb). Under the present lines m1's dictionary has no "boss", so Instance produces m2, the component lands on m2's object, and the name is stored in m1. Instance.Play("boss") then looks in m2's dictionary and throws KeyNotFoundException. If "boss" had been added to m1 while it was alive, the call is instead rejected as a duplicate of a timer that went away with its object. With the new lines both cases check m2's dictionary, store the name there, and Instance.Play("boss") reaches CanDo on the new timer.

I resolve Instance once at the top of AddFangBaoEvent and use that one manager for the check, the component and the registration. The alternative is to go the other way and put the component on this object's own gameObject. That would keep a second live instance consistent with itself, but it would keep two separate sets of names, and on a destroyed manager gameObject raises an exception. The code already picks the singleton as the home of the component, so the registry should follow it.

Play needs the same treatment, otherwise a name added through a stale reference would be stored in the singleton and then looked up in the dead dictionary. It keeps the indexer, so an unknown name still throws KeyNotFoundException. One difference is visible to callers: Play on a stale reference, for a name known only to the destroyed manager, used to call CanDo on a timer that was probably destroyed as well. Now it throws unless the name has been added again. I prefer that, because it is exactly what Instance.Play does for the same name.

OnDestroy has its own fault: it clears mInstance no matter which manager is going away. Suppose A is the singleton and holds "boss", and a second manager B is destroyed. The present lines set mInstance to null although A is alive, and whether A is picked up again then depends on the lookup in the getter. With the new lines B's OnDestroy compares itself with mInstance, finds a different object, and leaves it, so Instance keeps returning A. I compare with object.ReferenceEquals because the question is purely which managed object this is, and Unity's own equality also takes the destroyed state into account.

The last gap is the timers themselves. The comment in AddFangBaoEvent is right that destroying the GameObject removes them, but destroying only the manager component does not. The timers stay on the object while the registry is dropped, and a rebuilt manager would accept the same names again, so a callback could probably run from two timers. OnDestroy therefore destroys every timer in its own dictionary and then empties it. Since all registrations now go to the singleton, a second instance has an empty dictionary and removes nothing that belongs to someone else.

When the whole GameObject is destroyed, some timers may already be gone by the time the manager's OnDestroy runs, so the loop skips those that Unity reports as null. Destroy is deferred, so going through the dictionary's values while calling it is safe, and it also means a timer may live on briefly after the manager. Clearing afterwards ensures a stale reference to the manager does not keep the timers or their callbacks reachable through the dictionary.

One consequence remains: Play on a stale reference can now create a new singleton, for instance when it is called while the application shuts down. AddFangBaoEvent already has that effect, as does anyone going through Instance, so I accept it. Whether any caller plays timers from its own OnDestroy still has to be checked.

A play mode test should pin down four things. Adding through a reference to a destroyed manager makes the name playable through Instance. Adding the same name through a second instance logs the duplicate error and creates no further component. Destroying a second instance leaves Instance returning the same object with its names intact. Destroying only the manager component leaves no FangBaoTimer on the object after a frame or so, and the same name can then be added again with exactly one timer.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named set of FangBaoTimer components on a singleton object created on demand. Each timer
  * is registered once with an interval and a callback through AddFangBaoEvent and later started by
- * name through Play.
+ * name through Play. Both calls work on the registry of the current singleton, whichever instance
+ * they are called on, and a destroyed manager takes the timers it registered with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
         get
         {
             // Same find-or-create by name as the other managers; GameObject.Find only returns
-            // active objects.
+            // active objects, so a manager on an inactive object is missed and a second one can
+            // come to exist beside it.
             if (mInstance == null)
             {
                 GameObject gameInstance = GameObject.Find("_GameInstance");
@@ -51,6 +53,8 @@
     }
 
 
+    // Only the singleton's registry is ever filled. On any other instance it stays empty, because
+    // AddFangBaoEvent and Play both go through Instance.
     Dictionary<string, FangBaoTimer> mAllFangBaoTimer;
 
     /// <summary>
@@ -61,8 +65,12 @@
     /// <param name="toDo">事件</param>
     public void AddFangBaoEvent(string _Name, float time, Action toDo)
     {
+        // The caller may hold a destroyed manager or a second instance. The name and the component
+        // have to end up on the same manager, so both use the current singleton.
+        FangBaoManager manager = Instance;
+
         // A duplicate name is logged and ignored, and the first timer stays registered.
-        if (mAllFangBaoTimer.ContainsKey(_Name))
+        if (manager.mAllFangBaoTimer.ContainsKey(_Name))
         {
             WxlDebug.Debu.LogError("FangBaoTimer名字：", _Name, "已经存在,不能重复添加");
             return;
@@ -70,10 +78,11 @@
         else
         {
             // Each timer is its own component on the singleton's GameObject, so destroying that
-            // object removes every timer with it.
-            FangBaoTimer fangBao = Instance.gameObject.AddComponent<FangBaoTimer>();
+            // object removes every timer with it. OnDestroy covers the case where only the manager
+            // component is destroyed.
+            FangBaoTimer fangBao = manager.gameObject.AddComponent<FangBaoTimer>();
             fangBao.Init(time, toDo);
-            mAllFangBaoTimer.Add(_Name, fangBao);
+            manager.mAllFangBaoTimer.Add(_Name, fangBao);
         }
     }
     /// <summary>
@@ -82,14 +91,38 @@
     /// <param name="_Name">事件名字</param>
     public void Play(string _Name)
     {
-        // The dictionary indexer throws KeyNotFoundException for a name that was never added.
-        mAllFangBaoTimer[_Name].CanDo();
+        // Looks in the same registry that AddFangBaoEvent fills. The dictionary indexer throws
+        // KeyNotFoundException for a name that was never added to the current singleton.
+        Instance.mAllFangBaoTimer[_Name].CanDo();
+    }
+
+    /// <summary>
+    /// 移除本管理器注册的所有计时器
+    /// </summary>
+    private void RemoveAllTimers()
+    {
+        foreach (FangBaoTimer fangBao in mAllFangBaoTimer.Values)
+        {
+            // When the whole GameObject is destroyed, a timer may already be gone at this point.
+            if (fangBao != null)
+            {
+                Destroy(fangBao);
+            }
+        }
+        mAllFangBaoTimer.Clear();
     }
 
     private void OnDestroy()
     {
         WxlDebug.Debu.Log("FangBaoManager清空");
-        // Lets the next Instance access rebuild the singleton, with an empty registry.
-        mInstance = null;
+        // Without this the timers would stay on the GameObject when only this component goes.
+        RemoveAllTimers();
+
+        // Lets the next Instance access rebuild the singleton, with an empty registry. A second
+        // instance going away must not make the current singleton be forgotten.
+        if (object.ReferenceEquals(mInstance, this))
+        {
+            mInstance = null;
+        }
     }
 }
